ILibNative is one long contract in which log control and the local SQLite store (connection, settings, queries) sit beside login, sync and update operations. The SQLite connection setter is filed under communication, and there are two separate miscellaneous sections, "MISC" and "Misc". Code that only logs or reads a setting still has to depend on the whole contract. Log control and the SQLite store should each be a contract of their own that ILibNative keeps through inheritance. Every existing implementation and call must keep compiling and behave as it does today.

ILibNative declares about forty members in one body, grouped only by comments. The LOG block has four members: AddLog_nonstatic, getLogFile, setLogFile and SetLogLevel_nonstatic. The SQLITE block holds SaveSetting, both GetSetting overloads, GetSelect, ExecuteQuery, TableExists, FieldExists, QueryToListOfDictionary and CheckDB. SetSQLiteConnexion, which sets up the same SQLite store, sits at the end of the COMMUNICATION block. The file also has a "MISC" section near the top and a separate "Misc" section near the bottom holding RenseignePointageDepuisInters and articleExiste. The header comment describes all of this as one grouping.

This layout causes two problems. First, the grouping exists only in comments, so the type system cannot use it. A view model that only writes log lines, or startup code that only reads the AutoSync setting, must still take a full ILibNative. Second, the comments themselves are inconsistent: SQLite setup is filed under communication, and "miscellaneous" appears twice.

My plan is to declare two narrower interfaces, ILibNativeLog and ILibNativeStorage, just before ILibNative. ILibNativeLog takes the four log members unchanged. ILibNativeStorage takes SetSQLiteConnexion followed by the whole SQLITE block unchanged, keeping the GetSetting doc comment and the ".net 4.0" remark. ILibNative then inherits both with ": ILibNativeLog, ILibNativeStorage". In its own body, the LOG and SQLITE blocks become a single comment pointing to the base contracts. RenseignePointageDepuisInters and articleExiste move up into the first MISC section, and the second "Misc" header goes away. CheckPointage and GetAppVersion stay where they are.

I considered two other approaches. Removing the one-argument GetSetting overload would also cut a redundancy, but it could change which implementation method runs for existing one-argument calls, so it is not a pure refactor. Moving the log and storage members into separate partial or nested types would not help callers, because they would still need ILibNative. Interface inheritance keeps every member reachable through ILibNative with the same signature and the same default values, so nothing that uses ILibNative today needs to change.

Overload resolution needs a careful check. Both GetSetting overloads move together into the same base interface, so a one-argument call through ILibNative still prefers GetSetting(string pName), exactly as the doc comment says. For example, ilb.GetSetting("AutoSync", "True") still binds to the two-parameter member and returns whatever the implementation returns today; the result is compared with "True" as before. A call like iln.AddLog_nonstatic("OuvreAppel() start", 5, "M2MAppel") resolves to the inherited member, and its omitted-argument defaults (0 and "M2M") still come from the same declaration text. SetSQLiteConnexion keeps its "= null" default. The SQLite using directive is still needed for SQLiteConnection.

Implementers are the main risk. LanveTra implements the members with public methods, such as "public int ExecuteQuery(string pReqSql)", so its implicit implementations satisfy the base interfaces without any change. An explicit implementation written as ILibNative.GetSetting would stop compiling, because that member now belongs to ILibNativeStorage. The known implementation probably has none, but that still has to be checked before merging. Reflection that looks up members on typeof(ILibNative) with GetMethods would also no longer see the inherited ones; nothing suggests such code exists.

The header comment currently says that ILibNative groups login checks, log control, SQLite settings and queries. That stays true in effect, but it needs rewording to say where each part now lives. I add short summaries to the two new interfaces in the same XML style the file already uses. No stored format, setting name or server exchange is touched.

A test should confirm three things. First, typeof(ILibNativeLog) and typeof(ILibNativeStorage) are both assignable from typeof(ILibNative). Second, an instance of the existing implementation can be assigned to each narrow interface, and a GetSetting call through ILibNativeStorage returns the same value as the same call through ILibNative. Third, a one-argument GetSetting call through either interface still reaches the single-parameter implementation.

@@ -1,8 +1,9 @@
 /*
- * Declares an application-specific exception type, the ILibNative contract, and a struct for
- * update status. ILibNative groups login checks, log control, SQLite settings and queries, server
- * sync, and software-update operations. SoftwareUpdateInfos is the value that
- * GetSoftwareUpdateInfos returns.
+ * Declares an application-specific exception type, the ILibNative contract with its log and
+ * SQLite base contracts, and a struct for update status. ILibNative inherits log control from
+ * ILibNativeLog and the SQLite connection, settings and queries from ILibNativeStorage, and adds
+ * login checks, server sync, and software-update operations. SoftwareUpdateInfos is the value
+ * that GetSoftwareUpdateInfos returns.
  */
 using SQLite;
 using System;
@@ -24,27 +25,23 @@
             : base(message, inner) { }
     }
 
-    public interface ILibNative
+    /// <summary>
+    /// Log control, usable on its own by code that only writes or tunes the log.
+    /// </summary>
+    public interface ILibNativeLog
     {
-        // SECURITE
-        bool CheckLogin(string login, string mdp);
-        void LoadEnableBackgroundSyncFromPrefs();
-
-        // MISC
-        bool ReinitDB(string pLogin = "");
-        bool SendDB(string pLogin);
-        bool SendLogs(string pLogin);
-        void KillMyApp();
-        string UrlEncode(string sourceStr);
-        bool openUri(string baseUrl, string parametersToFormat);
-
-        // LOG
         void AddLog_nonstatic(string pMessage, int pLevel = 0, string pTag = "M2M");
         string getLogFile();
         void setLogFile(string pLogFile);
         void SetLogLevel_nonstatic(int pLogLevel);
+    }
 
-        // SQLITE
+    /// <summary>
+    /// Local SQLite store: connection, settings and queries.
+    /// </summary>
+    public interface ILibNativeStorage
+    {
+        void SetSQLiteConnexion(SQLiteConnection pCnx = null);
         void SaveSetting(string pName, string pValue);
         string GetSetting(string pName, string pDefaultValue = "");
         /// <summary>
@@ -59,6 +56,25 @@
         bool FieldExists(string pTableName, string pFieldName);
         List<Dictionary<string, object>> QueryToListOfDictionary(string pReqSql);
         bool CheckDB(string pFileName);
+    }
+
+    public interface ILibNative : ILibNativeLog, ILibNativeStorage
+    {
+        // SECURITE
+        bool CheckLogin(string login, string mdp);
+        void LoadEnableBackgroundSyncFromPrefs();
+
+        // MISC
+        bool ReinitDB(string pLogin = "");
+        bool SendDB(string pLogin);
+        bool SendLogs(string pLogin);
+        void KillMyApp();
+        string UrlEncode(string sourceStr);
+        bool openUri(string baseUrl, string parametersToFormat);
+        void RenseignePointageDepuisInters();
+        bool articleExiste(string refArticle);
+
+        // LOG and SQLITE: inherited from ILibNativeLog and ILibNativeStorage
 
         // COMMUNICATION
         void ScanDownloadAndRunDataUpdate_nonstatic();
@@ -74,11 +90,6 @@
         bool IsOnline();
         bool isFirstConnection(string pLogin);
         void SetServer(string pServer);
-        void SetSQLiteConnexion(SQLiteConnection pCnx = null);
-
-        // Misc
-        void RenseignePointageDepuisInters();
-        bool articleExiste(string refArticle);
 
         string CheckPointage();
 
